The wizard's error page shows what went wrong, but a user who wants to pass it on has to retype the message or take a screenshot. Let them put everything the page reports, including any stack trace, on the clipboard in one action, so support requests carry exact text.

The error page assembles its explanation in error_label_text, with the discovery status and ErrorMessage as the last piece, and then creates a Label, which presumably displays that string. A Label offers no text selection, so the message can be read but not taken away. When StackTrace is set, it goes into a TextArea further down, where it can be selected, but that is only half of the report. Someone writing to support needs both halves together, and nothing on the page provides that.

I add a "Copy details" button that writes one combined string to the clipboard. Turning the label into a read-only text area would also make the message selectable, but it would change how the page looks and still leave two separate selections to make. The combined string is built while the page is being laid out, not when the button is clicked. StackTrace is static and other code assigns it from a caught exception, so reading it at click time could copy a trace belonging to a later failure than the one on screen. I clear the clipboard before setting the text so that no other format from an earlier copy stays beside it.

Take an ErrorMessage of "Timed out" with no discovery status. The label text ends in a blank line followed by " Timed out", and today none of it can reach the clipboard from this page. With the button and a null StackTrace, the clipboard receives exactly that label text. If StackTrace is "at A.B()", the clipboard receives the same text, a blank line and then "at A.B()". The null case needs its own branch, because otherwise the copy would end in two stray line breaks.

The button gets its own row directly under the message, centred between two scaling empty labels, so the row below still takes the spare height whether it holds the trace or the spacer. A test should pin the copied text with and without a trace, and check that changing StackTrace after the page is built leaves the copied text alone. The button caption uses localization id 572, and I still have to check that this id is free in the string tables.

@@ -829,6 +829,20 @@
                 error_label_text += $"\n\n{UiModel?.LicenseDiscoveryStatus?.Data?.Status} {UiModel?.ErrorMessage}";
             }
 
+            // Composed here rather than on click, because StackTrace is static and may change
+            // after this page is built. The copy then matches what the page shows.
+            var error_details = StackTrace == null ? error_label_text : $"{error_label_text}\n\n{StackTrace}";
+            var cmd_copy_details = new Eto.Forms.Button()
+            {
+                Text = Localization.LocalizeString("Copy details", 572)
+            };
+            cmd_copy_details.Click += (object sender, EventArgs args) =>
+            {
+                var clipboard = new Eto.Forms.Clipboard();
+                clipboard.Clear();
+                clipboard.Text = error_details;
+            };
+
             var error_label = new Label
             {
                 Wrap = WrapMode.Word,
@@ -857,6 +871,13 @@
             };
             content.Rows.Add(new TableRow(
                 new TableCell(error_top_form_layout, false)));
+
+            // The empty labels scale to keep the button centred at its natural width.
+            var copy_details_layout = new TableLayout();
+            copy_details_layout.Rows.Add(new TableRow(
+                new TableCell(new Label(), true), new TableCell(cmd_copy_details, false), new TableCell(new Label(), true)));
+            content.Rows.Add(new TableRow(
+                new TableCell(copy_details_layout, false)));
             
             // The TextArea is created in every case but is added to the layout only when
             // StackTrace is non-null.
